When the connecting message is shown and no login answer ever arrives, it blinks forever. Only a later success, failure or reset call stops it. The popup should be able to give up on its own after a set number of blinks and switch to the failure message. The limit should be settable from the inspector as maxCounterConnecting, and zero should keep today's endless blinking.

Today FixedUpdate handles the connecting mode by calling elaboraAlpha(-1), copying newColor to authenticationRenderer and returning. The -1 is a dummy counter. elaboraAlpha does decrement it to -2 each time alpha reaches 0, but the connecting branch throws the result away. So nothing ever ends this mode. The comment inside the branch says as much: it keeps going until it is replaced or reset. If the sign-in callback never fires, the user is left looking at a blinking "connecting" sprite with no end.

I want a public int maxCounterConnecting, defaulting to 0, plus a private counterVisConnecting. One obvious approach is to feed counterVisConnecting into elaboraAlpha, the way failure and success do. I reject that, because elaboraAlpha also recolours the Google logo whenever the counter is 1 and alpha is falling. The logo would then fade out during the last connecting blink, only for autenticazioneFallita to snap it back to opaque. Instead I keep passing -1 and use the return value only as a signal. Any value other than -1 means alpha just hit 0, so one blink has finished. Only then, and only when maxCounterConnecting is above 0, do I decrement counterVisConnecting. When it drops to 0 or below, I call autenticazioneFallita and return. That call already resets everything and starts the failure blinking. The logo never sees the connecting counter.

counterVisConnecting has to start from maxCounterConnecting whenever connecting begins. attiva calls reset first, and reset's summary says it restores every counter. So the reload belongs in reset, next to counterVisFailure and counterVisSuccess. Start needs no change. The header comment claims that connecting blinks until another call replaces it, which stops being true once a limit is set, so I correct it. The callers that use attiva, autenticazioneRiuscita and autenticazioneFallita keep working unchanged. A success or failure call that arrives before the limit still replaces the connecting mode through reset.

There are a few edge cases. A negative limit is treated like 0, because of the > 0 test. If the limit is raised in the inspector while the popup is already connecting, the counter still holds the value from the last reset, perhaps 0. It then goes below 0 at the next blink end and triggers the failure at once. That is acceptable for an editor tweak, and it still only fires at a blink boundary, never mid-fade. Since the check sits inside the blink-end branch, the switch always happens with alpha at 0, so there is no visible jump.

For example, with maxCounterConnecting at 2, attiva sets counterVisConnecting to 2. Alpha climbs in about 20 fixed steps to 1, then falls in about 20 more to 0. elaboraAlpha returns -2 and the counter becomes 1. After the second blink it becomes 0, autenticazioneFallita runs, and the failure sprite blinks 4 times and hides. With maxCounterConnecting at 0, every blink still returns -2, but the branch is skipped and the sprite blinks indefinitely, exactly as now. A test should pin down both cases. It should also confirm that autenticazioneRiuscita called mid-connect cancels the countdown.

@@ -3,7 +3,9 @@
  * them by stepping alpha. Each of attiva, autenticazioneFallita and autenticazioneRiuscita calls
  * reset first, so only one mode flag is set at a time. FixedUpdate then advances the shared
  * newColor through elaboraAlpha and copies it to that mode's renderer. Connecting blinks until
- * another call replaces it. Failure and success blink until their counters reach zero, and then
+ * another call replaces it or, when maxCounterConnecting is above zero, until that many blinks
+ * have passed, and then switches to the failure message. Failure and success blink until their
+ * counters reach zero, and then
  * reset hides everything. Start must run first, because only it sets velAlpha.
  */
 using UnityEngine;
@@ -63,10 +65,22 @@
 		isStarted = true;
 	}
 
+	// Number of connecting blinks to wait for an answer before showing the failure message.
+	// Zero blinks until the message is replaced or reset.
+	public int maxCounterConnecting = 0;
+	private int counterVisConnecting;
+
 	void FixedUpdate() {
 		if (visualizzaConnecting) {
 						//altrimenti continuo finchè non viene sostituito o resettato
-						elaboraAlpha (-1);
+						// elaboraAlpha returns something other than -1 only when alpha hits 0, i.e. a blink ended.
+						if (elaboraAlpha (-1) != -1 && maxCounterConnecting > 0) {
+							counterVisConnecting--;
+							if (counterVisConnecting <= 0) {
+								autenticazioneFallita();
+								return;
+							}
+						}
 						authenticationRenderer.color = newColor;
 						return;
 				}
@@ -130,6 +144,7 @@
 		googlePlayGameLogoRend.color = originalColorGoogleGameLogo;
 		counterVisFailure = maxCounterFailure;
 		counterVisSuccess = maxCounterSuccess;
+		counterVisConnecting = maxCounterConnecting;
 		dirAlpha = 1.0f;
 	}
 
